In the utilization column, a part that is not a battery gets the same full yellow bar from 100 percent right up to 500. A part that has just passed 100 looks identical to one about to turn red, so nobody can rank overdue parts by looking down the column. Between 100 and 500 the bar should show how far the part has moved towards 500, with a growing portion in a colour between yellow and red and small marks at 200, 300 and 400. Batteries, values below 100, values from 500 and the percent text should look as they do now.

The filter has three looks for a part that is not a battery. Below 100 percent it draws a light green bar whose width follows the value, from 100 it draws a yellow bar over the whole inside of the outline, and from 500 it draws a red one. The first band is a real progress bar. The second is only a flag, because its width is always `rect.Width - 1` whatever the value is.

That flag covers by far the widest stretch of the scale. Four fifths of the range from 0 to 500 sits between 100 and 500, and in all of it the fill carries no information beyond "past 100". The percent text still tells the values apart, but a bar exists so that people do not have to read every number.

Take an outline with `w` equal to 100. At 110 percent the yellow branch gives a fill of 99 pixels, and at 490 percent it gives 99 pixels again. One part has barely crossed the line and the other is ten points from red, yet the bars are the same.

The simplest alternative is to put the whole range on one scale, so that 500 fills the bar and 100 fills a fifth of it. I reject that because it changes what every green bar means: a part at 90 percent would shrink from 90 pixels to 18 and look almost unused. Batteries sit in the same column with 100 as their full mark, so the two kinds of row would no longer compare below 100 either.

Another option is to blend the fill colour gradually from yellow to red. It needs no second rectangle, but small differences in hue are hard to judge, and a value near 500 would be almost indistinguishable from the solid red that is meant to say the limit is reached. Length is what the column already uses to express quantity, so I stay with length.

So I keep the full yellow bar as a background and lay an orange portion over it from the left. The portion measures the distance from 100 to 500, so it starts empty at 100 and fills the bar as 500 approaches, where the existing red branch takes over. The sequence green, yellow, orange, red reads naturally, and a row in the middle band still shows yellow for most of its range.

With the same `w` of 100, 110 percent is 10 out of 400, which is 2.5 pixels and rounds to 3. At 490 percent it is 390 out of 400, or 97.5 pixels, which rounds to 98. The two bars that match today end up at opposite ends. At 300 percent the orange covers 50 pixels, half the outline.

The width calculation is already written out twice, once for batteries and once for other parts, with the same rounding and the same cap at `w - 1`. A third copy with a different divisor would be one too many, so I move it into `BarWidth`, which takes the amount, the amount that stands for a full bar, and the outline width. The multiplication still happens in double before the division, and the sign still decides whether 0.5 is added or subtracted. A battery at 42.7 percent therefore still gives 43.2, truncated to 43 pixels.

Since the middle band restarts from an empty portion, a viewer needs a hint that the scale is no longer 0 to 100. Short marks at 200, 300 and 400 do that, and they let someone place a bar to the nearest hundred without reading the text. I get their positions from `BarWidth` too, so at exactly 200 percent the orange ends right where the first mark stands: 25 pixels in for a 100 pixel outline.

The 300 mark falls in the middle of the bar, which is where the percent text is centred, so a line across the full height would run through the digits. I draw each mark only at the top and bottom edges, a sixth of the bar height each, and before the text so that the text stays on top. A bar 19 pixels high gets marks of 3 pixels, and one 9 pixels high gets single pixels. When the bar is under 6 pixels high or under 16 wide there is no room for separate marks, so none are drawn.

The ends of the band need care. At exactly 100 the orange width is 0, so the bar is plain yellow as now, but the marks should still be there because the part is on the second scale. That is why the yellow branch sets a flag instead of the drawing step testing for a positive width. At 499.9 the rounding reaches 100 pixels and the cap brings it to 99, so orange covers the yellow completely; it turns red only at 500, where the `>=` comparison stays the same.

Batteries never set the flag. Their only threshold is 100, above which they go red with white text, so there is no middle band to express. The numbers 100 and 500 now serve both the comparisons and the scaling, and if those drifted apart the orange would no longer meet the red, so I give them names and use them in both places.

The drawing code is careful about releasing GDI objects, and the new brush has to follow suit. It exists only when there is an orange portion to paint, so it gets the same null check and dispose as `fill`. The marks reuse the pen that is already there, which avoids another object per cell. The grid setup constructs the filter with no arguments, and that keeps working because no constructor is introduced.

A test would best render the filter into a bitmap with a 100 pixel outline and check pixel colours away from the text. For a part that is not a battery, 100 should show no orange, 110 should show 3 columns, 300 should show 50, and 500 should be solid red. It should also pin 42.7 percent at 43 green pixels for both kinds of part and confirm that a battery at 110 is red with no marks, since those are the results that must not move.

@@ -3,8 +3,10 @@
  * progress bar. For each such cell it reads the row's Consumption Value, Health Status and Part
  * Type cells and draws an outline inset 5 pixels. Unless health is Unknown, it then fills part or
  * all of the outline and centres the whole-number percent as text. Batteries turn red from 100
- * percent; other parts are green below 100, a full yellow bar from 100 and red from 500. Each GDI
- * object it creates is disposed before it returns.
+ * percent; other parts are green below 100 and red from 500. Between those two limits they get a
+ * full yellow bar overlaid from the left with an orange portion that shows how far the value has
+ * moved from 100 towards 500, with short marks at 200, 300 and 400. Each GDI object it creates is
+ * disposed before it returns.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,56 @@
 	{
         class CDrawFilter1 : MyGridDrawFilter
         {
+            // A battery is used up at LIMIT_PCT. Any other part is due at LIMIT_PCT and critical
+            // at MAX_PCT.
+            private const int LIMIT_PCT = 100;
+            private const int MAX_PCT = 500;
+
+            // Narrowest bar, in pixels, that still has room for separate hundred marks.
+            private const int MIN_MARKED_WIDTH = 16;
+
+            // Returns the fill width in pixels for part out of whole, in an outline w pixels wide.
+            private static int BarWidth(double part, double whole, int w)
+            {
+                double dInc = (double)w * part / whole;
+
+                // Adding 0.5 and then truncating rounds to the nearest pixel: with w = 100, 42.7
+                // out of 100 gives 42.7 + 0.5 = 43.2, so the fill is 43 pixels wide; the other
+                // branch subtracts 0.5 so negative values round away from zero.
+                if (dInc > 0)
+                {
+                    dInc = dInc + 0.5;
+                }
+                else
+                {
+                    dInc = dInc - 0.5;
+                }
+
+                int barWidth = (int)dInc;
+
+                // The fill is capped at w - 1 because it starts one pixel in; for example, w = 100
+                // at 99.8 out of 100 rounds to 100 and is cut to 99.
+                if (barWidth > (w - 1)) barWidth = w - 1;
+
+                return barWidth;
+            }
+
+            // Marks every whole hundred between LIMIT_PCT and MAX_PCT at the top and bottom edges
+            // of the bar, leaving the middle free for the label.
+            private static void DrawHundredMarks(Graphics g, Pen pen, Rectangle bar, int w)
+            {
+                int markHeight = bar.Height / 6;
+
+                if (markHeight < 1 || bar.Width < MIN_MARKED_WIDTH) return;
+
+                for (int pct = LIMIT_PCT + 100; pct < MAX_PCT; pct += 100)
+                {
+                    int x = bar.Left + BarWidth(pct - LIMIT_PCT, MAX_PCT - LIMIT_PCT, w);
+                    g.DrawLine(pen, x, bar.Top, x, bar.Top + markHeight - 1);
+                    g.DrawLine(pen, x, bar.Bottom - markHeight, x, bar.Bottom - 1);
+                }
+            }
+
             public sealed override bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
             {
                 Pen pen = null;
@@ -31,9 +83,10 @@
                 CController.ERobotPartType iPartType;
                 CController.EHealthStatus eHealth;
                 Rectangle rect;
-                double dInc;
+                bool bOverScale = false;
                 string sMsg = null;
                 Brush fill = null;
+                Brush overFill = null;
                 Font BarFont = null;
 
                 Color clr = new Color();
@@ -86,7 +139,7 @@
                     brush.Dispose();
                     if (iPartType == CController.ERobotPartType.Battery)
                     {
-                        if (pctComplete >= 100)
+                        if (pctComplete >= LIMIT_PCT)
                         {
                             // At 100% or more a battery bar fills the full width in red, with
                             // white text.
@@ -96,24 +149,7 @@
                         }
                         else
                         {
-                            if (((double)w * pctComplete / 100) > 0)
-                            {
-                                // Adding 0.5 and then truncating rounds to the nearest pixel: with
-                                // w = 100, 42.7% gives 42.7 + 0.5 = 43.2, so the fill is 43 pixels
-                                // wide; the other branch subtracts 0.5 so negative values round
-                                // away from zero.
-                                dInc = ((double)w * pctComplete / 100 + 0.5);
-                            }
-                            else
-                            {
-                                dInc = ((double)w * pctComplete / 100 - 0.5);
-                            }
-
-                            rect.Width = (int)dInc;
-
-                            // The fill is capped at w - 1 because it starts one pixel in; for
-                            // example, w = 100 at 99.8% rounds to 100 and is cut to 99.
-                            if (rect.Width > (w - 1)) rect.Width = w - 1;
+                            rect.Width = BarWidth(pctComplete, LIMIT_PCT, w);
 
                             clr = Color.LightGreen;
                             brush = new SolidBrush(Color.Black);
@@ -121,34 +157,25 @@
                     }
                     else
                     {
-                        // Non-battery parts use a wider scale: 100 to 499 gives a full yellow bar
-                        // with black text, and 500 or more gives a full red bar with white text.
-                        if (pctComplete >= 500)
+                        // Non-battery parts use a wider scale: from 100 to below 500 a full yellow
+                        // bar with black text is overlaid with an orange portion that grows
+                        // towards 500, and 500 or more gives a full red bar with white text.
+                        if (pctComplete >= MAX_PCT)
                         {
                             rect.Width = rect.Width - 1;
                             clr = Color.Red;
                             brush = new SolidBrush(Color.White);
                         }
-                        else if (pctComplete >= 100)
+                        else if (pctComplete >= LIMIT_PCT)
                         {
                             rect.Width = rect.Width - 1;
+                            bOverScale = true;
                             clr = Color.Yellow;
                             brush = new SolidBrush(Color.Black);
                         }
                         else
                         {
-                            if (((double)w * pctComplete / 100) > 0)
-                            {
-                                dInc = (double)w * pctComplete / 100 + 0.5;
-                            }
-                            else
-                            {
-                                dInc = (double)w * pctComplete / 100 - 0.5;
-                            }
-
-                            rect.Width = (int)dInc;
-
-                            if (rect.Width > (w - 1)) rect.Width = w - 1;
+                            rect.Width = BarWidth(pctComplete, LIMIT_PCT, w);
 
                             clr = Color.LightGreen;
                             brush = new SolidBrush(Color.Black);
@@ -156,6 +183,22 @@
                     }
                     fill = new SolidBrush(clr);
                     drawParams.Graphics.FillRectangle(fill, rect);
+
+                    if (bOverScale)
+                    {
+                        // The yellow bar is the background; the orange portion covers the share of
+                        // the way from 100 to 500, so with w = 100 a value of 300 covers 50 pixels.
+                        int overWidth = BarWidth(pctComplete - LIMIT_PCT, MAX_PCT - LIMIT_PCT, w);
+                        if (overWidth > 0)
+                        {
+                            overFill = new SolidBrush(Color.Orange);
+                            drawParams.Graphics.FillRectangle(overFill, rect.X, rect.Y, overWidth, rect.Height);
+                        }
+
+                        // Drawn even at exactly 100, where there is no orange yet, to show that
+                        // the bar is on the second scale.
+                        DrawHundredMarks(drawParams.Graphics, pen, rect, w);
+                    }
 
                     BarFont = new Font("MS Sans Serif", 10);
                     strfmt.Alignment = StringAlignment.Center;
@@ -165,8 +208,10 @@
                     drawParams.Graphics.DrawString(sMsg, BarFont, brush, rect.Left + w / 2, rect.Top + h / 2, strfmt);
                 }
 
-                // fill and BarFont are created only when health is known, hence the null checks.
+                // fill and BarFont are created only when health is known, and overFill only when
+                // there is an orange portion to paint, hence the null checks.
                 if (fill != null) fill.Dispose();
+                if (overFill != null) overFill.Dispose();
                 if (BarFont != null) BarFont.Dispose();
                 pen.Dispose();
                 brush.Dispose();
